Filling a PDF form always launches the saved file in the default viewer, and the name it was really saved under is lost to the caller. That is awkward for unattended runs such as a mail merge that fills and prints. Callers should be able to fill and save without opening anything, and learn the path that was written. Existing calls must keep opening the result.

FillForm ends by putting the result of SaveToFile into lOutput and passing it to Process.Start. Nothing stands between the two, so every successful fill asks the shell to open a viewer. The method is also void, so lOutput goes out of scope straight afterwards. The code takes care to open the name SaveToFile returned and not PFilenameOutput, which suggests the two can differ, probably because an existing file is not overwritten.

Both points matter to callers. The mail merge fills a form and then prints by the save name it asked for, with no way to learn whether that was the name used. It also gets a viewer window it probably does not want when the next step is the printer. On a machine with no program registered for PDF files, Process.Start can throw even though the document is already saved, so a good fill looks like a failure.

I want the choice made per call, as an overload of FillForm that takes a boolean and returns the path. A ninth constructor argument or another property would also carry the flag, but neither gives the path back, and whether to show the result belongs to one run more than to the form's settings. Changing the existing method to return a string would be fine at source level but would break assemblies already compiled against the void signature. So the parameterless FillForm stays void and simply forwards with true.

Take an output name of out.pdf that SaveToFile returns unchanged. Today FillForm() saves it, calls Process.Start("out.pdf") and tells the caller nothing. Afterwards FillForm() does exactly the same, FillForm(false) saves it, starts no process and returns "out.pdf", and FillForm(true) opens it and returns "out.pdf". If SaveToFile picks another name, that other name is what comes back. One limit remains: when opening is requested and Process.Start throws, the exception still reaches the caller and no path is returned, although the file is on disk. I leave that alone, because swallowing it would change what current callers see.

The comment on the ordering says the document is saved and opened, and the one about a missing form widget says display still runs. Both need to allow for a caller who declines the display. A test should fill a template with the display declined, then check that no exception is raised and that a file exists at the returned path. A second one with the output name already taken should use the returned path, not the requested one, to find the new file. The existing test, which records whatever FillForm() throws, keeps compiling and behaving as it does now.

@@ -107,10 +107,26 @@
         }
 
         /// <summary>
+        /// Fills and saves the form, then always opens the saved file. Use the overload to leave the
+        /// file closed or to learn the path it was written under.
+        /// </summary>
+        public void FillForm()
+        {
+            FillForm(true);
+        }
+
+        /// <summary>
         /// Order matters: per-field values and flags are set first, then the form-wide flags, then
-        /// the open action and rights, and only then is the document saved and opened.
-        /// </summary>
-        public void FillForm()
+        /// the open action and rights, and only then is the document saved and, on request, opened.
+        /// </summary>
+        /// <param name="pShowOutput">
+        /// true opens the saved file with its associated program, false only saves it, e.g. for
+        /// unattended runs.
+        /// </param>
+        /// <returns>
+        /// The path actually written, which may differ from PFilenameOutput.
+        /// </returns>
+        public string FillForm(bool pShowOutput)
         {
             //Load the document
             PdfDocument lDocument = LoadFromFile();
@@ -118,7 +134,7 @@
             //Get the form from document
             PdfFormWidget lFormWidget = lDocument.Form as PdfFormWidget;
             // Without a form widget no field is touched, but the open action, rights removal, save
-            // and display still run.
+            // and, if requested, display still run.
             if (lFormWidget != null)
             {
                 //Iterate through the fields in the form
@@ -265,9 +281,14 @@
 
             #region Display the PDF file
             // Opens the saved file with the program the shell associates with its extension, using
-            // the name SaveToFile returned.
-            Process.Start(lOutput);
+            // the name SaveToFile returned. Skipped when the caller only wants the file.
+            if (pShowOutput)
+            {
+                Process.Start(lOutput);
+            }
             #endregion
+
+            return lOutput;
         }
 
         /// <summary>
